When the shower template list comes up wrong, the device log says nothing about why. A template load that yields no shapes passes silently, as does a template row left unfilled because its shape carries no label, or a floor whose size cannot be worked out. There is also no record of how the templates were sorted into rooms, niches, benches and other. Please make these situations traceable in the Android log, at levels that suit how serious they are. What the list shows, its order and its captions must stay exactly as they are.

LoadShowerShapes fills the manager when its Shapes list is null or empty, then goes straight on to copy that list and build groups. Nothing checks or records what the load produced. If it yields no shapes, the method carries on as though all were well, and the user probably sees a list with little more than its fixed entries. If Shapes is still null, the ToList call right after fails, and nothing in the log connects that failure to the load. Whether a call loaded afresh or reused an already filled manager is equally unknown.

Two other outcomes are just as quiet. In OnBindViewHolder, a template row whose item.Shape is not an ILabelShape falls through without touching the holder, so a recycled row keeps whatever shape and caption it had before. That looks like a duplicated template, which is a confusing thing to diagnose from a screenshot. In GetDimension, the last return gives null for a prism whose floor is neither a rectangle nor a three-sided shape with a right angle, and the caption simply lacks a size.

I use the platform's own Log class, since this is an Android adapter and needs no extra dependency for it. I import it through an alias rather than pulling in all of Android.Util, because that namespace holds many common type names and this file already imports a good number of namespaces. The tag is a constant taken from the class name, which at 21 characters stays under the 23 that older Android versions allow.

For the load, I count the shapes once FillShapes returns, treating a null list as zero. Zero gets a warning, anything else an information line with the number, and a reused manager a debug line. The count comes before the list is copied, so even the null case leaves its warning ahead of the exception. I considered catching exceptions around the load as well, but they already propagate with their own stack, and wrapping them would add nothing here. Two screens assign the result of LoadShowerShapes to their adapter's Data, so both gain the same trace without any change on their side.

For the grouping, I keep the leftover shapes in a local array so they can be counted as well as iterated; the query and its order are the same. Take five entries made of two rooms, one niche and the same unlabelled-category shape listed twice. Today the method returns its groups with no trace. With the new lines the log reads "Template groups: 2 rooms, 1 niches, 0 benches, 1 other, from 5 shapes". The sum is four, not five, because Except drops the repeat, and a comment says so to spare the next reader a false alarm. A debug line also names what went under Other, since a template with an unexpected label probably ends up there.

In the binding, I only report the unlabelled case and do not clear the row. Clearing would arguably be better on screen, but it changes what users see, and the request is for diagnostics alone. The warning gives the position, the group title and the type of the shape, or "null" when there is none. It can repeat as the row scrolls in and out, which is acceptable for something that should not normally happen.

For sizes, I log only at the final return, at debug level. A prism labelled "Tri Seat" with three floor edges and no right angle gets null today with no explanation; afterwards it still gets null, and the log says "No size for 'Tri Seat': floor has 3 edges". Shapes that are not prisms leave earlier and stay unlogged, because they have no floor to measure and a line for each would be noise.

The messages themselves must never throw, so the type and label lookups tolerate null. A test should pin down that the returned groups keep their count, order and titles for a filled manager, and that an unlabelled shape still binds without an exception. The log lines are best checked by reading logcat with an empty template set, a normal one, and a second call on the same manager.

@@ -22,6 +22,7 @@
 using Gartatec.GeometryLib;
 using Gartatec.Geometries;
 using Gartatec.Measurement;
+using Log = Android.Util.Log;
 
 namespace Gartatec.Fep.App
 {
@@ -35,6 +36,9 @@
         public int ShapeViewWidth { get; set; }
         public int ShapeViewHeight { get; set; }
 
+        // Older Android versions reject log tags longer than 23 characters; this one has 21.
+        private const string LogTag = nameof(ShowerTemplateAdapter);
+
         public List<GroupInfo> LoadShowerShapes(TemplateManager _templateManager)
         {
             // Templates are loaded only when the manager has none yet, so repeated calls reuse the
@@ -42,6 +46,21 @@
             if (_templateManager.Shapes == null || _templateManager.Shapes.Count == 0)
             {
                 _templateManager.FillShapes(_templateManager.Load());
+                int loaded = _templateManager.Shapes?.Count ?? 0;
+                if (loaded == 0)
+                {
+                    // The curb entries are added regardless, so an empty load is easy to miss on
+                    // screen.
+                    Log.Warn(LogTag, "Template load finished with no shapes");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"Loaded {loaded} template shapes");
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Reusing {_templateManager.Shapes.Count} template shapes already loaded");
             }
             List<IShape> list = _templateManager.Shapes.ToList();
             List<GroupInfo> groups = new List<GroupInfo>();
@@ -72,9 +91,19 @@
             // Anything that is not a room, niche or bench goes under Other, including shapes
             // without a label. Except also drops repeated entries, so a shape listed twice appears
             // once.
-            foreach (var item in list.Except(rooms).Except(niches).Except(benches).ToArray())
+            var others = list.Except(rooms).Except(niches).Except(benches).ToArray();
+            foreach (var item in others)
             {
                 groups.Add(new GroupInfo { Title = StringUtils.GetString(Resource.String.other), Shape = item });
+            }
+
+            // The group counts can add up to less than the shape count, because repeated entries
+            // are dropped.
+            Log.Info(LogTag, $"Template groups: {rooms.Length} rooms, {niches.Length} niches, {benches.Length} benches, {others.Length} other, from {list.Count} shapes");
+            if (others.Length > 0)
+            {
+                var names = others.Select(s => (s as ILabelShape)?.Label ?? s?.GetType().Name);
+                Log.Debug(LogTag, "Templates under Other: " + string.Join(", ", names));
             }
             return groups;
         }
@@ -106,6 +135,13 @@
                         viewHolder.ShapeView.LayoutParameters.Width = ShapeViewWidth;
                         viewHolder.ShapeView.LayoutParameters.Height = ShapeViewHeight;
                     }
+                }
+                else
+                {
+                    // The row is left untouched, so a recycled holder keeps the shape and caption
+                    // of the entry it showed before.
+                    string shapeType = item.Shape?.GetType().Name ?? "null";
+                    Log.Warn(LogTag, $"Template at position {position} ({item.Title}) has no label shape: {shapeType}");
                 }
             }
         }
@@ -147,6 +183,8 @@
             }
 
             // Other shapes, and three-sided floors with no right angle, get no size.
+            string label = (shape as ILabelShape)?.Label;
+            Log.Debug(LogTag, $"No size for '{label}': floor has {prism.Floor.GeoRegion.Lines.Count} edges");
             return null;   
         }
         private Tuple<Line2dObj, Line2dObj> GetPlumbLines(IPrism prism )
